When a slam-trail probe check fails, the report often cannot say why. The fixed-source check in the phase sweep, the cache fallback controls, the sprite, material and nonfinite rejections and the protected-renderer control each fold several conditions into one pass or fail. They should name every condition that broke, both in the failure text and in the report row. Coverage is also uneven: the null-material rejection never compares pixels, and only the nonfinite cases compare colour, transform and sentinel. All three kinds of rejection should prove the same things untouched. Passing texts, existing row entries and existing checks must stay.

The weakness is in how the verdicts are formed. In the phase sweep, one check combines the wrapper's return value, the sprite, the colour and transform fingerprint, the sentinel, the sprite rect, the phase bits, the family, the strength, the authored switch and the cached phase texture. That is ten conditions behind one sentence. If it goes red, the text gives the label and the sample index, and the row gives a single false. Someone then has to reproduce the probe just to learn which of the ten moved.

The controls have the same shape. The cache fallback chains the return value, the material, the phase switch, the optical state and the pixels with short-circuit ands, so evaluation stops at the first failure and nothing records where it stopped. The protected-renderer control is almost the same chain again. The null-sprite, null-material and nonfinite rejections are three more hand-written variants of a capture, a call and a comparison.

Because each variant is written by hand, they have drifted apart. The nonfinite loop compares the material, fingerprint, optical state, sentinel and pixels. The null-sprite case compares sprite, material, state and pixels, but neither the fingerprint nor the sentinel. The null-material case compares only the material and the state. A wrapper that returned false on a null material after nudging the transform would be caught there only if the optical state happens to include the transform, which I would have to look up elsewhere.

So I want one snapshot of the renderer, taken before and after a call, and one comparison that returns the names of whatever differs. An empty list means the control holds. That replaces the chains of ands with data, and it removes the drift at its source, because every rejection goes through the same capture and the same comparison.

The simplest alternative is to split each compound check into several separate ones. I decide against it. It changes how many checks a run performs and replaces texts that a reader may already search for. With a list of names there is still exactly one check per verdict, under the same sentence, and the names are appended only when something is wrong.

I put the names in both the text and the row deliberately. The row is the natural home for detail, but it is built after the check. If a failed check throws, the row is never added, and I have not confirmed how Check reacts. Carrying the names in the text makes the information survive either way. In the row I store a comma-joined string and not a list of strings, since string values already go into these rows and I would otherwise rely on the JSON writer accepting another collection type.

Take the nonfinite control with NaN, and suppose the wrapper returns false but overwrites the sentinel. Today the check fails with "4369 nonfinite input rejects without renderer mutation NaN" and the row says rejected_untouched is false. Afterwards the same text ends in " broken=sentinel", and the row carries "sentinel" beside that false. If nothing moves, the text is the same as today and the new row entry is an empty string.

In the sweep, take sample 8, whose input is -1. The stored phase must have the bits of 0. If the wrapper stored -1 unclamped, today's text about the fixed source and untouched borrowed cache would fail without singling out the phase. With named conditions it ends in " broken=phase". If the family were wrong as well, it would read " broken=phase,family", because every condition is now evaluated and none hides behind an earlier one.

Dropping the short circuit needs some care. The fallback chain reads the phase switch only once the current material is known to equal the recorded one, which keeps it away from a null material. When all conditions are evaluated independently, that protection disappears. I therefore treat a missing material as a broken phase switch and do not call GetFloat on it, so a bad result stays a reported failure and does not become an exception in the middle of the probe.

The sentinel needs a distinction too. A rejected call must leave it alone, so all three kinds of rejection compare it. The fallback and protected controls are different: they apply the analytic Trail, record it, reset the renderer and apply the slam trail. Whether Reset keeps foreign values in the property block is something I would still have to check, and today neither control names the sentinel as a condition of its own. So I leave it out of the shared comparison and let the rejection path add it. The sentinel comparison uses raw float bits, which suits the exactness this probe aims for.

The fallback and protected controls do gain the sprite and the colour and transform fingerprint from the shared comparison. Both controls exist to show that the fallback gives the earlier analytic result, and a fallback that shifted the sprite or its colour would break that claim. The sweep already demands that an applied slam trail leaves the fingerprint unchanged, so this asks for nothing new of the wrapper.

The null-material case gains a pixel readback. With no material the renderer probably draws Unity's error colour or nothing at all. Either serves, because the comparison only asks whether the picture is the same before and after the rejected call. The existing finally still restores the sprite and material around these cases, so an exception from the extra readback leaves the renderer as it does now.

On compatibility, VfxSampling calls the sweep, the controls and the fallback and stores what they return, so their signatures and return types stay put. The fingerprint and bit helpers are also used by VfxDariusMote, and I leave both exactly as they are. What callers can notice is one additional entry in the affected rows, the longer text on failure, and the stricter rejection, fallback and protected controls. A reader that insists on an exact set of row keys would need a look, though I consider that unlikely.

To validate this I would run the probe once normally and confirm that every verdict in question passes with an empty name entry. Then I would break one thing at a time in a scratch copy: write the sentinel before rejecting a NaN, move the transform on a null material, leave the phase switch on in the fallback. Each should yield exactly the matching name, and the null-material case should now go red on the transform by name, whatever the optical state contains.

@@ -6,7 +6,9 @@
  * inputs clamp. VfxSlamTrailFallback4369 and VfxSlamTrailControls4369 feed in bad cache textures,
  * null inputs, nonfinite phases and a protected renderer, and expect the earlier analytic Trail
  * output to stay exactly the same. Private static state of VfxMotion2400 and FxGuidance3310R4 is
- * read and written through reflection and put back in nested finally blocks.
+ * read and written through reflection and put back in nested finally blocks. The fixed-source,
+ * fallback, untouched-rejection and protected checks name each thing that broke, both in the
+ * failure text and in the row.
  */
 using System;
 using System.Collections.Generic;
@@ -120,23 +122,26 @@
                     // read 0.625, and the sprite rect must match textureRect divided by texture
                     // size: a 32x32 rect at (64,0) in a 256x128 texture gives (0.25,0,0.125,0.25).
                     r.GetPropertyBlock(before);
-                    bool unchanged=r.sprite==sprite && sourceBefore==VfxSlamTrailSource4369(r)
-                                   && before.GetFloat("_VfxProbeSentinel2408")==0.625f;
+                    var broken=new List<string>();
+                    if(!applied)broken.Add("return_value");
+                    if(r.sprite!=sprite)broken.Add("sprite");
+                    if(sourceBefore!=VfxSlamTrailSource4369(r))broken.Add("source");
+                    if(before.GetFloat("_VfxProbeSentinel2408")!=0.625f)broken.Add("sentinel");
                     Vector4 got=before.GetVector("_VfxSpriteRect2400");
                     Rect t=sprite.textureRect;Texture2D tex=sprite.texture;
-                    unchanged&=got.Equals(new Vector4(t.x/tex.width,t.y/tex.height,
-                                             t.width/tex.width,t.height/tex.height));
+                    if(!got.Equals(new Vector4(t.x/tex.width,t.y/tex.height,
+                                   t.width/tex.width,t.height/tex.height)))broken.Add("sprite_rect");
                     // Phase is compared by raw bits against Clamp01 of the input, so -1 must be
                     // stored as exactly 0 and 1.0000153 as exactly 1. Family must be 8 and
                     // strength 1.
-                    bool fixed4253=applied
-                        && VfxSlamTrailBits4369(before.GetFloat("_VfxPhase2400"))==VfxSlamTrailBits4369(UnityEngine.Mathf.Clamp01(values[i]))
-                        && before.GetFloat("_VfxFamily2400")==8
-                        && before.GetFloat("_VfxStrength2400")==1;
-                    bool originalUntouched=source.GetFloat("_VfxPhaseOn2400")==authoredOn
-                        && source.GetTexture("_VfxPhaseTex2400")==cachedPhaseTexture;
-                    Check(unchanged && fixed4253 && originalUntouched,
-                          "4369 fixed source/one-shot phase and untouched borrowed cache "+label+" "+i);
+                    if(VfxSlamTrailBits4369(before.GetFloat("_VfxPhase2400"))
+                       !=VfxSlamTrailBits4369(UnityEngine.Mathf.Clamp01(values[i])))broken.Add("phase");
+                    if(before.GetFloat("_VfxFamily2400")!=8)broken.Add("family");
+                    if(before.GetFloat("_VfxStrength2400")!=1)broken.Add("strength");
+                    if(source.GetFloat("_VfxPhaseOn2400")!=authoredOn)broken.Add("authored_switch");
+                    if(source.GetTexture("_VfxPhaseTex2400")!=cachedPhaseTexture)broken.Add("cached_texture");
+                    bool fixedExact=VfxSlamTrailVerdict4369(
+                        "4369 fixed source/one-shot phase and untouched borrowed cache "+label+" "+i,broken);
                     // Each cell output is compared with every earlier one as it arrives, so a
                     // failure is labelled with its index. The loop after the sweep repeats the
                     // test as one summary.
@@ -166,7 +171,8 @@
                         {"original_off",deltaOffOriginal},{"zero_strength_original",zeroExact},
                         {"zero_strength_authored_on_original",zeroOnExact},
                         {"clamp_endpoint_exact",clampExact},
-                        {"same_source_phase_cache",unchanged&&fixed4253&&originalUntouched}});
+                        {"same_source_phase_cache",fixedExact},
+                        {"broken",string.Join(",",broken)}});
                 }
                 // Also fails if fewer than eight cells were recorded, not only if two outputs
                 // match.
@@ -241,26 +247,17 @@
                         // null for control 0, as its cache.
                         tried.SetValue(null,true);texture.SetValue(null,injected);
                         VfxMotion2400.Reset(r);r.sharedMaterial=clone;
-                        // The plain analytic Trail result is recorded first as the expected
-                        // output.
-                        VfxMotion2400.Apply(r,.375f,VfxMotion2400.Family.Trail);
-                        Material oldChain=r.sharedMaterial;
-                        Color32[] before=VfxRead2408(camera,target,pixels);
-                        string beforeState=Json.Write(VfxOpticalState2408(r));
-                        VfxMotion2400.Reset(r);
                         // The slam-trail call must still return true, but it must keep the same
                         // material chain with the phase switch off, the same optical state and
                         // identical pixels.
-                        bool ok=VfxMotion2400.ApplySlamTrail4366(r,.375f)
-                            && r.sharedMaterial==oldChain
-                            && r.sharedMaterial.GetFloat("_VfxPhaseOn2400")==0
-                            && beforeState==Json.Write(VfxOpticalState2408(r))
-                            && VfxEqual2408(before,VfxRead2408(camera,target,pixels));
-                        Check(ok,"4369 missing/profile-invalid cached input keeps exact old analytic output control "+control);
+                        List<string> broken=VfxSlamTrailAnalytic4369(r,camera,target,pixels);
+                        bool ok=VfxSlamTrailVerdict4369(
+                            "4369 missing/profile-invalid cached input keeps exact old analytic output control "+control,broken);
                         rows.Add(new Dictionary<string,object>{
                             {"control",control},
                             {"role",new[]{"missing","wrong_size","wrong_filter","wrong_wrap","wrong_mips"}[control]},
                             {"analytic_fallback_exact",ok},
+                            {"broken",string.Join(",",broken)},
                             {"runtime_format_is_not_a_guard",true}});
                     }
                     finally{if(injected){Destroy(injected);injected=null;}}
@@ -346,6 +343,84 @@
         }
 
         /// <summary>
+        /// What a control compares before and after a wrapper call. sentinel holds raw float bits.
+        /// </summary>
+        sealed class VfxSlamTrailShot4369
+        {
+            public Sprite sprite;public Material material;
+            public string source,state;public int sentinel;public Color32[] rgba;
+        }
+
+        VfxSlamTrailShot4369 VfxSlamTrailShoot4369(SpriteRenderer r,Camera camera,
+            RenderTexture target,Texture2D pixels)
+        {
+            MaterialPropertyBlock block=new MaterialPropertyBlock();r.GetPropertyBlock(block);
+            return new VfxSlamTrailShot4369{sprite=r.sprite,material=r.sharedMaterial,
+                source=VfxSlamTrailSource4369(r),state=Json.Write(VfxOpticalState2408(r)),
+                sentinel=VfxSlamTrailBits4369(block.GetFloat("_VfxProbeSentinel2408")),
+                rgba=VfxRead2408(camera,target,pixels)};
+        }
+
+        /// <summary>
+        /// Names what differs between two shots; empty when they match. The sentinel is left to
+        /// the rejection controls. State is compared as JSON, so every field VfxOpticalState2408
+        /// reports must stay equal.
+        /// </summary>
+        List<string> VfxSlamTrailBroken4369(VfxSlamTrailShot4369 before,VfxSlamTrailShot4369 after)
+        {
+            var broken=new List<string>();
+            if(after.sprite!=before.sprite)broken.Add("sprite");
+            if(after.material!=before.material)broken.Add("material");
+            if(after.source!=before.source)broken.Add("source");
+            if(after.state!=before.state)broken.Add("optical_state");
+            if(!VfxEqual2408(before.rgba,after.rgba))broken.Add("pixels");
+            return broken;
+        }
+
+        /// <summary>
+        /// Expects the wrapper to return false for phase and to leave the renderer untouched.
+        /// </summary>
+        List<string> VfxSlamTrailReject4369(SpriteRenderer r,float phase,Camera camera,
+            RenderTexture target,Texture2D pixels)
+        {
+            VfxSlamTrailShot4369 before=VfxSlamTrailShoot4369(r,camera,target,pixels);
+            bool rejected=!VfxMotion2400.ApplySlamTrail4366(r,phase);
+            VfxSlamTrailShot4369 after=VfxSlamTrailShoot4369(r,camera,target,pixels);
+            List<string> broken=VfxSlamTrailBroken4369(before,after);
+            if(!rejected)broken.Insert(0,"return_value");
+            if(after.sentinel!=before.sentinel)broken.Add("sentinel");
+            return broken;
+        }
+
+        /// <summary>
+        /// Records the plain analytic Trail result, then expects the slam-trail call to return
+        /// true and reproduce it with the phase switch off.
+        /// </summary>
+        List<string> VfxSlamTrailAnalytic4369(SpriteRenderer r,Camera camera,
+            RenderTexture target,Texture2D pixels)
+        {
+            VfxMotion2400.Apply(r,.375f,VfxMotion2400.Family.Trail);
+            VfxSlamTrailShot4369 before=VfxSlamTrailShoot4369(r,camera,target,pixels);
+            VfxMotion2400.Reset(r);
+            bool applied=VfxMotion2400.ApplySlamTrail4366(r,.375f);
+            VfxSlamTrailShot4369 after=VfxSlamTrailShoot4369(r,camera,target,pixels);
+            List<string> broken=VfxSlamTrailBroken4369(before,after);
+            if(!applied)broken.Insert(0,"return_value");
+            if(!after.material||after.material.GetFloat("_VfxPhaseOn2400")!=0)broken.Add("phase_switch");
+            return broken;
+        }
+
+        /// <summary>
+        /// Passes when nothing broke. The text gains the broken names only on failure.
+        /// </summary>
+        bool VfxSlamTrailVerdict4369(string text,List<string> broken)
+        {
+            bool ok=broken.Count==0;
+            Check(ok,ok?text:text+" broken="+string.Join(",",broken));
+            return ok;
+        }
+
+        /// <summary>
         /// Checks the wrapper's rejection paths and the protected-renderer path, returning one row
         /// per check.
         /// </summary>
@@ -367,24 +442,17 @@
                 // The sprite is cleared while the material is still set, so this case tests a null
                 // sprite separately from the null material case below.
                 r.sprite=null;
-                string beforeSprite=Json.Write(VfxOpticalState2408(r));
-                var beforeSpritePixels=VfxRead2408(camera,target,pixels);
-                bool checkedBeforeMaterialNull=
-                    !VfxMotion2400.ApplySlamTrail4366(r,.5f) && r.sprite==null
-                    && r.sharedMaterial==useful
-                    && beforeSprite==Json.Write(VfxOpticalState2408(r))
-                    && VfxEqual2408(beforeSpritePixels,VfxRead2408(camera,target,pixels));
-                Check(checkedBeforeMaterialNull,"4369 null source sprite rejects without mutation");
+                List<string> spriteBroken=VfxSlamTrailReject4369(r,.5f,camera,target,pixels);
+                bool checkedBeforeMaterialNull=VfxSlamTrailVerdict4369(
+                    "4369 null source sprite rejects without mutation",spriteBroken);
                 rows.Add(new Dictionary<string,object>{{"null_sprite_rejected_untouched",
-                    checkedBeforeMaterialNull}});
+                    checkedBeforeMaterialNull},{"broken",string.Join(",",spriteBroken)}});
                 r.sprite=sprite;r.sharedMaterial=null;
-                string beforeNull=Json.Write(VfxOpticalState2408(r));
-                // State is compared as JSON, so every field VfxOpticalState2408 reports must stay
-                // equal.
-                bool materialNull=!VfxMotion2400.ApplySlamTrail4366(r,.5f)
-                    && r.sharedMaterial==null && beforeNull==Json.Write(VfxOpticalState2408(r));
-                Check(materialNull,"4369 null source material rejects without mutation");
-                rows.Add(new Dictionary<string,object>{{"null_material_rejected_untouched",materialNull}});
+                List<string> materialBroken=VfxSlamTrailReject4369(r,.5f,camera,target,pixels);
+                bool materialNull=VfxSlamTrailVerdict4369(
+                    "4369 null source material rejects without mutation",materialBroken);
+                rows.Add(new Dictionary<string,object>{{"null_material_rejected_untouched",materialNull},
+                    {"broken",string.Join(",",materialBroken)}});
             }
             finally{r.sprite=sprite;r.sharedMaterial=useful;}
 
@@ -392,20 +460,11 @@
             // before the call and compared just after.
             foreach(float bad in new[]{float.NaN,float.PositiveInfinity,float.NegativeInfinity})
             {
-                Material before=r.sharedMaterial;
-                MaterialPropertyBlock block=new MaterialPropertyBlock();r.GetPropertyBlock(block);
-                var beforePixels=VfxRead2408(camera,target,pixels);
-                string beforeState=Json.Write(VfxOpticalState2408(r));string beforeSource=VfxSlamTrailSource4369(r);
-                float beforeSentinel=block.GetFloat("_VfxProbeSentinel2408");
-                bool rejected=!VfxMotion2400.ApplySlamTrail4366(r,bad);
-                r.GetPropertyBlock(block);
-                bool unchanged=rejected && r.sharedMaterial==before
-                    && beforeSource==VfxSlamTrailSource4369(r) && beforeState==Json.Write(VfxOpticalState2408(r))
-                    && beforeSentinel==block.GetFloat("_VfxProbeSentinel2408")
-                    && VfxEqual2408(beforePixels,VfxRead2408(camera,target,pixels));
-                Check(unchanged,"4369 nonfinite input rejects without renderer mutation "+bad);
+                List<string> broken=VfxSlamTrailReject4369(r,bad,camera,target,pixels);
+                bool unchanged=VfxSlamTrailVerdict4369(
+                    "4369 nonfinite input rejects without renderer mutation "+bad,broken);
                 rows.Add(new Dictionary<string,object>{{"nonfinite",bad.ToString()},
-                    {"rejected_untouched",unchanged}});
+                    {"rejected_untouched",unchanged},{"broken",string.Join(",",broken)}});
             }
 
             BindingFlags f=BindingFlags.Static|BindingFlags.NonPublic;
@@ -418,20 +477,13 @@
             try
             {
                 FxGuidance3310R4.Protect(r);
-                VfxMotion2400.Apply(r,.375f,VfxMotion2400.Family.Trail);
-                Material oldProtected=r.sharedMaterial;
-                var protectedBefore=VfxRead2408(camera,target,pixels);
-                string protectedState=Json.Write(VfxOpticalState2408(r));
-                VfxMotion2400.Reset(r);
                 // A protected renderer keeps the analytic Trail material and pixels: the call
                 // still returns true, but with the phase switch off.
-                bool exact=VfxMotion2400.ApplySlamTrail4366(r,.375f)
-                    && r.sharedMaterial==oldProtected
-                    && oldProtected.GetFloat("_VfxPhaseOn2400")==0
-                    && protectedState==Json.Write(VfxOpticalState2408(r))
-                    && VfxEqual2408(protectedBefore,VfxRead2408(camera,target,pixels));
-                Check(exact,"4369 protected Spark64 retains whole original analytic Trail output");
-                rows.Add(new Dictionary<string,object>{{"protected_analytic_exact",exact}});
+                List<string> broken=VfxSlamTrailAnalytic4369(r,camera,target,pixels);
+                bool exact=VfxSlamTrailVerdict4369(
+                    "4369 protected Spark64 retains whole original analytic Trail output",broken);
+                rows.Add(new Dictionary<string,object>{{"protected_analytic_exact",exact},
+                    {"broken",string.Join(",",broken)}});
             }
             finally
             {
